The document search dialog hands back whatever the chosen row held when the table was loaded. If the dialog stays open while that document stops being confirmed, or is changed by someone else, confirming still returns the outdated copy, and the new document is built on it. Confirming should return the document as it stands at that moment. If the chosen document is no longer on offer, whether noticed on confirming or when the table loads again, the choice should be dropped, the user told, and the dialog kept open so another can be picked.

The dialog exists to let a user pick a confirmed document, and its result is only as good as the data behind selectedDocument. Today Confirm looks at one thing, whether selectedDocument is null, and then closes with selectedDocument.GetEntity(). That model is most likely put there by the table's row selection, so it dates from the load that drew the row. Nothing between that load and the click asks whether the document still qualifies.

ServerReload has a related gap. It fetches every matching document on each call, so after a page turn it holds fresh data, yet it never compares that data with selectedDocument. A choice made on one page survives the move to another even if the document has vanished from the full list. The row is then nowhere in the table, but Confirm still returns it. The dialog already has the facts at that point and simply does not use them.

Take a user who loads the table with documents A, B and C and picks A. While the dialog is open, A loses its confirmed status. Under the present lines selectedDocument is still the model of A, the null check passes, and the dialog closes with A. Under the new lines Confirm loads the list again and gets B and C. FirstOrDefault finds no entry with A's Id, selectedDocument becomes null, a warning appears and the dialog stays open.

The second example is milder. A is still confirmed, but somebody has altered its contents since the table was loaded. At present the caller receives the old contents. With the new lines the lookup finds A by Id, selectedDocument is replaced by a new DocumentModel built from the fresh entity, and GetEntity on that model supplies the result. When nothing has changed, the caller gets an entity loaded by the same query and passed through the same model type, so DocumentNew, which opens this dialog through ShowAsync, needs no adjustment.

I want one definition of what the dialog offers, so the query moves out of ServerReload into LoadDocumentsAsync, and both the table and Confirm use it. The alternative is to fetch only the chosen document and test its status, type and supplier by hand. That would be a lighter call, but it repeats the selection rules in a second form, and the two could drift apart. Confirm adds one fetch per accepted click, and every table load already pays for the same fetch, so I accept the cost.

Reconciling lives in RefreshSelection, which has three outcomes: nothing selected means nothing to do, a match by Id means the model is replaced, and no match means the choice is cleared with a warning. Using it from ServerReload as well matters, because otherwise a user would learn about a withdrawn document only at the last step. Replacing the instance should not disturb the highlight, since the header says SelectedRowClassFunc highlights the row that matches selectedDocument, and the check inside it goes by Id rather than by reference.

Clearing without a word would be confusing, because Confirm ignores clicks when nothing is selected and the user would see a button that does nothing. I therefore use MudBlazor's ISnackbar with a warning severity. It is probably registered along with the other MudBlazor services, though I still have to check that the layout hosts a snackbar provider. A withdrawn row can remain drawn after a failed confirmation until the table next loads. Picking it again only repeats the check and the warning, so it cannot slip through.

Making Confirm asynchronous opens a window that did not exist before. A second click during the fetch could start another check and close the dialog twice, so isConfirming makes further clicks do nothing, and the finally block resets it even if the load throws. If the user picks a different row during the wait, RefreshSelection works on that newer choice, so the result is the row selected when the fetch completes. The button binding probably accepts a Task-returning handler as it stands, as Blazor click callbacks take either form.

ServerReload also receives a CancellationToken that it does not consult today. Once a load can change the selection, that matters: an older, superseded load could finish late and drop a choice on the strength of outdated data. I skip RefreshSelection when the token is cancelled. I do not throw there, because I would first have to verify how the table treats a cancelled load, and returning the rows as before is the safer course. The newest-first ordering is kept inside the shared query, and TotalItems remains the full match count.

Tests should use a document service whose answer changes between calls. One case drops the chosen document before Confirm and expects no result, a null selection and one warning. Another returns the same Id with different contents and expects the newer ones. A third drops it before a later ServerReload, once with a live token and once with a cancelled one, where the selection must survive. The last holds the service call open, clicks Confirm twice and expects a single extra fetch and a single close.

@@ -2,7 +2,9 @@
  * Lets the user pick a confirmed document of the RFId document type, limited to the given Supplier
  * when one is passed, and returns that document's entity as the dialog result. The table pulls
  * rows through ServerReload. SelectedRowClassFunc highlights the row that matches
- * selectedDocument. Confirm closes the dialog only after a row has been chosen.
+ * selectedDocument. The selection is brought up to date with every load, and Confirm closes the
+ * dialog only after a row has been chosen and its document has been found among the documents
+ * on offer once more.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -23,15 +25,18 @@
     [Inject] private ISupplierService SupplierService { get; set; }
     [Inject] private IDocumentTypeService DocumentTypeService { get; set; }
     [Inject] private IDocumentService DocumentService { get; set; }
+    [Inject] private ISnackbar Snackbar { get; set; }
 
     public List<DocumentModel> items { get; set; } = new List<DocumentModel>();
     public DocumentModel? selectedDocument { get; set; } = null;
 
+    // True while Confirm is checking the selection, so that a second click does not start over.
+    private bool isConfirming = false;
+
     /// <summary>
-    /// Fetches every matching document on each call, sorts them newest first and pages in memory,
-    /// so TotalItems is the full match count.
+    /// Fetches every document the dialog currently offers, newest first.
     /// </summary>
-    private async Task<TableData<DocumentModel>> ServerReload(TableState state, CancellationToken token)
+    private async Task<List<Document>> LoadDocumentsAsync()
     {
         var includes = new string[] 
         { 
@@ -49,9 +54,22 @@
             SupplierId = Supplier?.Id
         };
 
-        var findedItems = (await DocumentService.GetAllAsync(null, filter, includes))
+        return (await DocumentService.GetAllAsync(null, filter, includes))
             .OrderByDescending(x => x.CreatedAt)
             .ToList();
+    }
+
+    /// <summary>
+    /// Loads all matching documents on each call and pages in memory, so TotalItems is the full
+    /// match count. The selection is brought in line with the loaded documents.
+    /// </summary>
+    private async Task<TableData<DocumentModel>> ServerReload(TableState state, CancellationToken token)
+    {
+        var findedItems = await LoadDocumentsAsync();
+
+        // A superseded load may hold older data, so it must not touch the selection.
+        if (!token.IsCancellationRequested)
+            RefreshSelection(findedItems);
 
         var total = findedItems.Count();
 
@@ -69,6 +87,26 @@
         };
     }
 
+    /// <summary>
+    /// Replaces the selection with the loaded version of the same document, or clears it and
+    /// tells the user when that document is no longer on offer.
+    /// </summary>
+    private void RefreshSelection(List<Document> documents)
+    {
+        if (selectedDocument == null)
+            return;
+
+        var current = documents.FirstOrDefault(x => x.Id == selectedDocument.Id);
+        if (current != null)
+        {
+            selectedDocument = new DocumentModel(current);
+            return;
+        }
+
+        selectedDocument = null;
+        Snackbar.Add("The selected document is no longer available. Please choose another one.", Severity.Warning);
+    }
+
     private string SelectedRowClassFunc(DocumentModel element, int rowNumber)
     {
         // Compares by Id, so the row still matches when the table holds a different DocumentModel
@@ -81,12 +119,27 @@
 
     private void Cancel() => MudDialog.Close();
 
-    private void Confirm()
+    private async Task Confirm()
     {
-        // With nothing selected the click is ignored and the dialog stays open.
-        if (selectedDocument == null)
+        // With nothing selected, or a check already running, the click is ignored.
+        if (selectedDocument == null || isConfirming)
             return;
 
-        MudDialog.Close(DialogResult.Ok(selectedDocument.GetEntity()));
+        isConfirming = true;
+        try
+        {
+            // The table may have been loaded a while ago, so the document is looked up again.
+            RefreshSelection(await LoadDocumentsAsync());
+
+            // The document is gone: the dialog stays open for another choice.
+            if (selectedDocument == null)
+                return;
+
+            MudDialog.Close(DialogResult.Ok(selectedDocument.GetEntity()));
+        }
+        finally
+        {
+            isConfirming = false;
+        }
     }
 }
